Changing the row type damages the table when the selection touches the section it is being changed to. If some or all of the selected rows are already in that section, the command still copies the whole selection, then deletes the wrong rows: some content is lost and some appears twice.

When the target section already exists, selected rows inside it should stay where they are. Selected rows above it should move to its top and those below it to its bottom, in their present order. If every selected row is already there, the table should not change.

The present code treats the selection as one block with one position relative to the target. It asks `GetRelativeDirection` about the definition of `rowSection` and the new row type, and everything after that hangs on whether the answer is `Direction.Above`. That answer decides whether the empty rows go below the last row or above the first row of the target, and later whether `tRegion` is shifted before the delete. It works when the whole selection is on one side of the target. It has no notion of a selection that overlaps it.

The simplest failure is a target section covering rows 3 to 10 with rows 5 and 6 selected, and that same section as the target. I don't know for certain which direction comes back for two equal definitions, but neither branch is safe. If it is not `Above`, two rows go in at 3 and 4 and receive the copy, the sources slide to 7 and 8, and `tRegion` still says 5 to 6. The delete then removes what used to be rows 3 and 4, and the selected rows exist twice. If it is `Above`, the new rows land at 11 and 12, the sources do not move, but the region is shifted to 7 to 8 and two other rows disappear.

A selection across a border is just as bad. Say the target covers rows 1 and 2, another section starts at row 3, and rows 2 to 4 are selected. On the not-`Above` path three rows are inserted at the top, so the original row 1 sits at 4, and the delete of 2 to 4 removes it together with two of the fresh copies. The root cause is the same: the shift is inferred from a relation between sections, while what matters is where the insertion falls relative to the rows being moved.

I considered simply returning early when the two definitions match. That cures the first example but not a selection that begins in a neighbouring section and runs into the target, and it would refuse the second example, where rows 3 and 4 have a perfectly sensible move. I also considered only correcting the shift test. Then the delete would hit the right rows as long as the insertion fell outside the selection, but rows already in the target would still be carried to its edge, reordering them for no reason.

So I split the selection by row index. When the target exists, I read its first and last row. Whatever part of the selection lies after the last row is one block and goes below that row; whatever lies before the first row is another block and goes above that row. Anything in between is left alone. If neither part exists, nothing is called and `Execute` returns null, as it does on every path today.

The lower block goes first. Inserting below the target's last row and deleting beneath it changes no index at or above that row, so the first row I read beforehand and the bounds of the upper block are still right when its turn comes. In the other order, inserting at the top would push down both the target's last row and the lower block, and only the delete of the upper block would bring them back.

The work on one block moves into a private `MoveRows`, which takes the block's top and bottom row, the definition and the insertion direction. The sequence of copy, insert, paste and delete remains. For the source region I span column 1 to `Table.Columns.Count`, the same width the paste target already uses. Since the selection is made of whole rows, that is probably what `rows.Region` covers anyway, but it is worth checking that a copied block has the same width as before.

The shift test becomes a comparison of positions: if the first inserted row is at or before the block's top, the block has been pushed down by its row count. In the second example, the lower block is rows 3 to 4, inserted below row 2. The bottom inserted row is 2+2 = 4, so the new rows are 3 and 4, and 3 is not greater than 3, so the source becomes 5 to 6 and is deleted there. The target ends up as rows 1 to 4 in the original order. The equality matters, because an adjacent block is the ordinary case.

Moves that work today keep their result. With a target ending at row 5 and rows 12 and 13 selected, the new rows are still 6 and 7 and the source is still deleted at 14 and 15. A selection wholly above the target is still pasted above its first row and deleted without a shift. This assumes row indexes follow section order, which the present shift already relies on.

When the target section is missing, the selection still goes through as one block and `InsertSection` creates the section with that many rows. One limit stays as it is: if the new section is created in the middle of the selected rows, a single shift cannot describe both halves. That needs a selection reaching over the place of an absent section, and I keep it out of this work. The feature is run by name with its event arguments from the UI handler, and neither changes.

Tests should pin down the row contents and their order, not just counts. The cases I want are a selection entirely inside the target, one that starts in it and runs past its end, one that starts before it and ends inside, and one that encloses it completely, where both blocks move. Beside these belong a plain move upward and downward, including an adjacent one, and a move into a section that does not exist yet.

@@ -3,6 +3,8 @@
  * first. It then inserts the same number of empty rows in the target section, creating the section
  * through InsertSection if needed, and pastes the copy there with PasteCells. Finally it deletes
  * the original rows. The original region is adjusted when the insertion shifts it.
+ * Rows that are in the target section already stay in place. Rows above it go to its top and rows
+ * below it go to its bottom, each of these blocks being moved by itself.
  */
 using System;
 
@@ -35,8 +37,33 @@
             if( rowSection == null )
                 return null;
 
-            Direction relative = Table.Sections.GetRelativeDirection( rowSection.Definition, newRowType );
             TableRegion tRegion = new TableRegion( rows.Region );
+            int top = tRegion.TopLeft.Row;
+            int bottom = tRegion.BottomRight.Row;
+            Section target = Table.Sections.GetSection( newRowType );
+            if( target == null ) {
+                MoveRows( top, bottom, newRowType, Direction.Invalid );
+                return null;
+            }
+
+            int firstRow = target.FirstRow.Index;
+            int lastRow = target.LastRow.Index;
+            // The lower block goes first. Moving it changes no index up to the target's last row,
+            // so the bounds of the upper block stay valid.
+            if( bottom > lastRow )
+                MoveRows( Math.Max( top, lastRow + 1 ), bottom, newRowType, Direction.Below );
+            if( top < firstRow )
+                MoveRows( top, Math.Min( bottom, firstRow - 1 ), newRowType, Direction.Above );
+            return null;
+        }
+
+        // Moves the rows from top to bottom into the section. insD tells whether they go above its
+        // first row or below its last row. It is not used when the section has to be created.
+        private void MoveRows( int top, int bottom, SpecializedTableDefinitions newRowType, Direction insD ) {
+            int count = bottom - top + 1;
+            TableRegion tRegion = new TableRegion();
+            tRegion.BottomRight = new TablePosition( bottom, Table.Columns.Count );
+            tRegion.TopLeft = new TablePosition( top, 1 );
 
             // The rows are copied before any insertion changes positions, so the copy reflects the
             // original rows.
@@ -45,30 +72,19 @@
             Section section = Table.Sections.GetSection( newRowType );
             int insertRowIndex = -1;
             if( section == null ) {
-                Table.Features.Execute( "InsertSection", this, new DataType.InsertSectionEventArgs { Definition = newRowType, RowCount = rows.Count } );
+                Table.Features.Execute( "InsertSection", this, new DataType.InsertSectionEventArgs { Definition = newRowType, RowCount = count } );
                 section = Table.Sections.GetSection( newRowType );
                 // After InsertSection, the new section's last row is taken as the bottom of the
                 // block to paste into.
                 insertRowIndex = section.LastRow.Index;
             }
             else {
-                Direction insD = Direction.Invalid;
-                // When the target section is Above, new rows go below its last row. Otherwise they
-                // go above its first row. Either way, the moved rows end up next to the source.
-                if( relative == Direction.Above ) {
-                    insertRowIndex = section.LastRow.Index;
-                    insD = Direction.Below;
-
-                }
-                else {
-                    insertRowIndex = section.FirstRow.Index;
-                    insD = Direction.Above;
-                }
-                Table.Features.Execute( "InsertRow", this, new DataType.InsertRowColumnEventArgs { Count = rows.Count, Direction = insD, Index = insertRowIndex } );
-                // Turns the start index into the last inserted row. Example, Above: last row 5
-                // with 2 rows gives 5+2 = 7, covering rows 6 and 7. Example, otherwise: first row
+                insertRowIndex = insD == Direction.Below ? section.LastRow.Index : section.FirstRow.Index;
+                Table.Features.Execute( "InsertRow", this, new DataType.InsertRowColumnEventArgs { Count = count, Direction = insD, Index = insertRowIndex } );
+                // Turns the start index into the last inserted row. Example, Below: last row 5
+                // with 2 rows gives 5+2 = 7, covering rows 6 and 7. Example, Above: first row
                 // 10 with 2 rows gives 10+2-1 = 11, covering rows 10 and 11.
-                insertRowIndex += rows.Count;
+                insertRowIndex += count;
                 if( insD == Direction.Above )
                     --insertRowIndex;
             }
@@ -77,11 +93,11 @@
             newInserted.BottomRight = new TablePosition( insertRowIndex, Table.Columns.Count );
             // The paste target spans every column. For example, a bottom row of 7 with 2 rows
             // gives rows 6 to 7, from column 1 to Table.Columns.Count.
-            newInserted.TopLeft = new TablePosition( newInserted.BottomRight.Row - rows.Count + 1, 1 );
+            newInserted.TopLeft = new TablePosition( newInserted.BottomRight.Row - count + 1, 1 );
 
-            // In the Above case the source region is moved down by the row count. This keeps it
-            // addressing the original rows for the final delete.
-            if( relative == Direction.Above ) { tRegion.TopLeft.Row += rows.Count; tRegion.BottomRight.Row += rows.Count; }
+            // Rows inserted at or before the source push it down by the row count. The region
+            // follows, so that it addresses the original rows for the final delete.
+            if( newInserted.TopLeft.Row <= top ) { tRegion.TopLeft.Row += count; tRegion.BottomRight.Row += count; }
             TableRange origRange = XpressDocument.TableMgr.Range;
 
             origRange.SetRange( newInserted.TopLeft, newInserted.BottomRight, Table.Data, false );
@@ -90,9 +106,8 @@
 
             // The range is reused to select the original rows, which are then deleted after the
             // paste.
-            origRange.SetRange( tRegion.TopLeft, tRegion.BottomRight, Table.Data, false ); rows = origRange.Rows;
-            rows.Delete();
-            return null;
+            origRange.SetRange( tRegion.TopLeft, tRegion.BottomRight, Table.Data, false );
+            origRange.Rows.Delete();
         }
     }
 }
